The screen tests check what happens when the user agrees in a dialog, but hardly what happens when they back out. Only one path is covered: cancelling "clear selected". Nothing checks that cancelling "clear all" or closing a confirm window from its title bar leaves the queue alone. Nothing checks that closing the language dialog without a choice leaves config.ini and the window texts unchanged. A regression there would silently cancel print jobs or switch the language. The suite should pin down that every way of backing out of these dialogs changes nothing.

The first test in this class covers the confirm dialog for "clear selected". It registers a handler that clicks `buttonCancel` and checks that the question text comes from `msg_flag_sure_selected_message`. It then checks that no `cancelQueue` message was sent. After that the test confirms, checks the single cancel for queue 501 and waits until `orderQueueTable` drops to one row. Later it uses the queue menu's cancel and finally clears all with `buttonSure`. So the user saying no is tested once, on one button, through one way of answering.

"Clear all" matters more, because it sends a batch cancel and empties the list. Its only test answers `buttonSure`. Suppose the handler behind `skinButtonClearAll` stopped looking at the dialog result, or treated anything other than an explicit cancel as yes. No test here would notice. The same goes for the user closing the confirm window with its close box instead of the cancel button. That is the most natural way to back out, and it is not exercised anywhere.

The language dialog has the same gap. `Language_ChoosingEnglishRewritesConfigAndTheWindowsTexts` only covers clicking `buttonEnUs`. If the dialog wrote `TASKINFO/language` on close, or the main form retitled itself whatever the dialog returned, the only sign would be a user finding the program in another language after looking at the chooser and closing it.

I want to cover these cases without loosening any existing check. There are three pieces. The first sharpens the existing cancel branch of the first test. The second is a new test for backing out of both clear buttons in both ways. The third is a new test for dismissing the language dialog. The class header comment describes what the file covers, so it also gets a sentence saying that dialogs cancelled or closed without an answer must leave the queue, the config and the texts as they were.

In the first test, the cancel branch only asserts the question text and that nothing was sent. Later the test says the confirmation makes the table drop to one row, so the table held two rows when the cancel was given. I add assertions that `orderQueueTable` still has two rows and that the list view still shows two items right after the cancel. Then a bug that removes the rows locally without telling the server is caught too. I extend the comment above it to say the rows are kept.

For the new clear test I loop over `skinButtonClearAll` and `skinButtonClearSelected`. For each button I back out twice: once through `buttonCancel`, and once by calling `dialog.Close()` inside the `UI.WhenShown<Confirm>` handler. Each time I capture `UI.Texts(dialog)` and assert it is not null. That proves the dialog really appeared, so a silent no-op button does not pass. After all four refusals, `StandIns.Sent("cancelQueue")` must be empty. The queue's item count and the table's row count must equal what they were before the first click. I record those counts at the start instead of writing 2. The assertion then rests on what `Terminal.Start` produces, not on my reading of another test.

I considered selecting a row before "clear selected" in this loop, but I leave that out. The first test clicks `skinButtonClearSelected` right after `Terminal.Start` without selecting anything, and that confirmed cancel goes to queue 501. So the starting state already gives that button something to act on. Calling `Terminal.Select` first would change the setup for no gain.

For the language test I read the current `TASKINFO/language` value, the texts of `buttonSubmitPrint` and `btnWireframe`, and the text of queue column 2. I then open the dialog with a handler that sets a flag and calls `dialog.Close()`. Afterwards the flag must be true. A fresh `IniFile("data/config.ini")` must give the same language, and all three texts must be unchanged. I read the config through a new `IniFile` instance, as the existing test does, so a value cached inside one instance cannot hide a change on disk.

I also want the dismissed dialog not to break the next use of the chooser. So the same test opens the dialog again and clicks `buttonEnUs`. The config must then read "en-us", and the print button must read "Print", as the existing English test expects. This ties the dismissal case to a known good path. It also rules out a false pass caused by the button never opening the dialog at all.

Here is what the new assertions change. Take a handler that treats a closed window as consent. Today, closing the confirm for "clear all" would send a batch cancel and empty the list, and every test in this class would still pass. With the new test, `StandIns.Sent("cancelQueue")` is no longer empty and the item count falls from its starting value to zero, so the test fails. Now take a language dialog that writes its default on close. If the config started as "zh-cn" and a closed dialog wrote something else, the ini check fails now, where before nothing looked at that path.

There are a few edge cases. Closing a modal form through `Close` normally yields a cancel result, so a handler that checks for an explicit yes treats it as a refusal. That is the behaviour I want pinned. The `WhenShown` handlers are registered before each click, matching the pattern the file already uses. The `question` variable is reset to null between the two refusals, so the second `NotNull` cannot be satisfied by the first capture. As the QR test notes, leftover state from a first check must not satisfy the second.

Nothing outside this class needs to change. I use only helpers the file already calls: `Terminal.Start`, `Terminal.Queue`, `UI.WhenShown`, `UI.Texts`, `Priv.Click`, `Priv.Get`, `StandIns.Sent` and `IniFile.readIni`, plus `Form.Close` from Windows Forms. No existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * work's preview, the About, language and QR-code dialogs, the texts of every form in each
  * language, and the tray menu and close behaviour. Dialogs are answered by handlers registered
  * with UI.WhenShown before the click that opens them, and results are read through Priv from
- * private fields and controls.
+ * private fields and controls. Dialogs that are cancelled or closed without an answer must leave
+ * the queue, the config and the window texts as they were.
  */
 using System.IO;
 using System.Linq;
@@ -21,11 +22,13 @@
         {
             RennoDorForm form = Terminal.Start();
             string question = null;
-            // Answering the confirm dialog with cancel must send no cancelQueue.
+            // Answering the confirm dialog with cancel must send no cancelQueue and keep both rows.
             UI.WhenShown<Confirm>(dialog => { question = UI.Texts(dialog); Priv.Click(dialog, "buttonCancel"); });
             Priv.Click(form, "skinButtonClearSelected");
             Assert.Contains(Language.dicLanguage["msg_flag_sure_selected_message"], question);
             Assert.Empty(StandIns.Sent("cancelQueue"));
+            Assert.Equal(2, Priv.Get<System.Data.DataTable>(form, "orderQueueTable").Rows.Count);
+            Assert.Equal(2, Terminal.Queue(form).Items.Count);
 
             UI.WhenShown<Confirm>(dialog => Priv.Click(dialog, "buttonSure"));
             Priv.Click(form, "skinButtonClearSelected");
@@ -46,6 +49,32 @@
             Priv.Click(form, "skinButtonClearAll");
             Assert.Equal("batch", (string)StandIns.Sent("cancelQueue", 3)[2]["data"]["cancelType"]);
             Assert.Empty(Terminal.Queue(form).Items);
+        }
+
+        [Fact]
+        public void ClearAllAndSelected_CancelledOrClosed_SendNothingAndKeepTheQueue()
+        {
+            RennoDorForm form = Terminal.Start();
+            int items = Terminal.Queue(form).Items.Count;
+            int rows = Priv.Get<System.Data.DataTable>(form, "orderQueueTable").Rows.Count;
+            foreach (string button in new[] { "skinButtonClearAll", "skinButtonClearSelected" })
+            {
+                // Answering with cancel and closing the confirm window both count as no. The
+                // question must have been shown each time, so a button that does nothing fails.
+                string question = null;
+                UI.WhenShown<Confirm>(dialog => { question = UI.Texts(dialog); Priv.Click(dialog, "buttonCancel"); });
+                Priv.Click(form, button);
+                Assert.NotNull(question);
+
+                question = null;
+                UI.WhenShown<Confirm>(dialog => { question = UI.Texts(dialog); dialog.Close(); });
+                Priv.Click(form, button);
+                Assert.NotNull(question);
+            }
+            // No cancel reaches the server and neither the list nor the table loses a row.
+            Assert.Empty(StandIns.Sent("cancelQueue"));
+            Assert.Equal(items, Terminal.Queue(form).Items.Count);
+            Assert.Equal(rows, Priv.Get<System.Data.DataTable>(form, "orderQueueTable").Rows.Count);
         }
 
         [Fact]
@@ -85,6 +114,32 @@
             Assert.Equal("Print", Priv.Get<Button>(form, "buttonSubmitPrint").Text);
             Assert.Equal("Print wireframe", Priv.Get<Button>(form, "btnWireframe").Text);
             Assert.Equal("Goods", Terminal.Queue(form).Columns[2].Text);
+        }
+
+        [Fact]
+        public void Language_ClosingTheDialogWithoutChoosing_KeepsConfigAndTexts()
+        {
+            RennoDorForm form = Terminal.Start();
+            string language = new IniFile("data/config.ini").readIni("TASKINFO", "language");
+            string print = Priv.Get<Button>(form, "buttonSubmitPrint").Text;
+            string wireframe = Priv.Get<Button>(form, "btnWireframe").Text;
+            string column = Terminal.Queue(form).Columns[2].Text;
+            bool shown = false;
+            // Closing the language dialog without a choice writes nothing to config.ini and
+            // leaves the main form's buttons and queue column as they were.
+            UI.WhenShown<ChangeLanguage>(dialog => { shown = true; dialog.Close(); });
+            Priv.Click(form, "skinButtonLanguage");
+            Assert.True(shown);
+            Assert.Equal(language, new IniFile("data/config.ini").readIni("TASKINFO", "language"));
+            Assert.Equal(print, Priv.Get<Button>(form, "buttonSubmitPrint").Text);
+            Assert.Equal(wireframe, Priv.Get<Button>(form, "btnWireframe").Text);
+            Assert.Equal(column, Terminal.Queue(form).Columns[2].Text);
+
+            // The dialog still works afterwards: choosing English then takes effect.
+            UI.WhenShown<ChangeLanguage>(dialog => Priv.Click(dialog, "buttonEnUs"));
+            Priv.Click(form, "skinButtonLanguage");
+            Assert.Equal("en-us", new IniFile("data/config.ini").readIni("TASKINFO", "language"));
+            Assert.Equal("Print", Priv.Get<Button>(form, "buttonSubmitPrint").Text);
         }
 
         [Fact]
